The post-office minigame tests judge a clicked pair mostly by totals. The wrong-pair test checks that the first box is not selected afterwards, but never that it was selected, and ignores the second box. The visitor test looks at no boxes after a served pair, and the falling test compares only sorted heights. A game that never marks a box, takes away the wrong boxes or swaps falling ones could slip through. The tests should follow the boxes themselves: the first click selects, a matching pair goes and nothing else does, and a wrong pair stays with both boxes unselected.

I start with the wrong-pair test, because its name promises the most and its lines prove the least. It clicks both boxes of a wrong pair, expects eight boxes and a count of 4, and then asserts that the particle system under child 1 of wrong[0] is not playing. All three statements are also true before anything is clicked, or should be. Nothing establishes that a selection ever existed, so nothing shows that it was cleared.

A concrete run makes that plain. Suppose the game never starts the particles when a box is clicked. After the wrong pair the present lines read 8, "4" and false, and all three assertions hold. With a check between the two clicks, isPlaying on the first box is false where true is expected, and the test fails at the moment the defect shows. The second box has a similar hole: if it alone stayed marked, the present assertion on wrong[0] would still be satisfied.

The visitor test has a different gap. After the first matching pair it reads the count text as "1" and sees the task hidden, then waits 1.2 seconds and clicks the next matching pair. It never looks at the boxes in between. If the game lowered the count but left the served pair standing, there would still be matching boxes to click, and these lines would go through.

The easy test does count boxes after a match and expects 6, but a number cannot say which two went. Removing the first clicked box together with some innocent neighbour also leaves 6. Since taking away exactly the clicked pair is the central rule of the minigame, I want that stated wherever a pair is served, not inferred from a total.

The falling test compares the sorted result of Heights. With four boxes at -3, -2, -1 and 0, the two at the bottom go and the upper two should land on -3 and -2 in the order they had. If they changed places on the way down, so that the one from -1 ended at -2 and the one from 0 at -3, sorting gives -3 and -2 all the same and the present check passes. Reading the same two boxes in their old order gives -2 and -3, which does not equal the expected pair.

All of these have one cause: the tests throw away the identity of the boxes once they have clicked them. ClickAll only loops over positions and returns nothing, so every test has to make up its own follow-up, and each one makes up something weaker than it needs. I could add a few assertions to each test, but the same rule would then be written out several times and the next test would likely forget it again.

So I replace ClickAll with two actions that carry their own expectations. Serve takes a matching pair, remembers every other box, clicks, and requires exactly those others to be left. Refuse takes a wrong pair, clicks, requires the full set to be left, and requires both boxes of the pair to be unselected. ClickPair does the clicking for both and checks, between the clicks, that the first box is selected and that no box has gone yet.

For comparing sets I check the length first and then that each expected box is among those found. I do not compare the arrays directly, since FindObjectsOfType promises no order and a direct comparison could fail for no good reason. Length together with membership is enough, because the boxes found are distinct. When the last pair is served the expected set is empty, and the length check alone then says that nothing may remain.

Timing needs some care. The easy test already expects six boxes straight after the clicks, with no engine run in between, so a served pair disappears at once and Serve may look immediately. ClickPair also reads the second position only after the first click, just as the loop does today, so a box that is still moving is clicked where it stands at that moment.

The selection check rests on one thing I still have to confirm against the game: that the first click starts the particles right away. The existing assertion treats isPlaying as the sign of a selection, so this is probably so. I limit the selection checks to the clicked pair and do not demand anything of the other boxes, because a particle system left on its defaults may start by itself, and that is not what these tests are about. The second box of a wrong pair is the one place where such a default could matter, and it is worth a look when the test first runs.

In the falling test I take the upper two boxes before serving, by ordering on the rounded height and skipping two. All boxes there should share one colour, so the pair served is the lowest one, as the comment in that test already says. Rounding moves into a helper for a single box, and Heights uses it too, so both comparisons see the same three decimal places and the existing expectations keep their meaning.

What the tests should pin down is then the whole path of a click: marked after the first, gone or unmarked after the second, everything else untouched, and survivors landing in their old order. None of the present assertions gets weaker: the totals 8 and 6, the count texts and the heights stay, and the visitor test gains the box totals 2 and 0. The comment in Scene that says who reads child 1 has to follow, and the opening comment should mention the two new actions, since they are now the way a test clicks a pair.

@@ -3,7 +3,9 @@
  * display, a visitor queue and start and result panels, and MiniScene.Play starts the game. Each
  * test then clicks pairs of boxes chosen by Pick. Clicking a pair whose colours match the two
  * shown under TaskRenderer removes both boxes and lowers the visitor count, while a wrong pair
- * stays. Scene sets the static task field that Pick reads, so Scene must run first in every test.
+ * stays. Serve clicks a matching pair and Refuse a wrong one, and both check what becomes of the
+ * boxes themselves, not only how many are left. Scene sets the static task field that Pick reads,
+ * so Scene must run first in every test.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
 				box.AddComponent<BoxCollider2D>();
 				new GameObject("up").transform.SetParent(box.transform);
 				// Child order matters: child 0 is "up", one unit above, and child 1 is "selected",
-				// whose ParticleSystem the wrong-pair test reads by index.
+				// whose ParticleSystem Selected reads by index.
 				box.transform.GetChild(0).localPosition = Vector3.up;
 				new GameObject("selected").AddComponent<ParticleSystem>().transform.SetParent(box.transform);
 				// The private fields are set by name: visitors to serve, the single box prefab and
@@ -95,16 +97,56 @@
 					select new[] { a, b }).First();
 		}
 
-		static void ClickAll(Box[] boxes)
-		{
-			foreach (var box in boxes)
-				Click(box.transform.position);
+		static Box[] Boxes() => Object.FindObjectsOfType<Box>();
+
+		// A selected box plays the particles of its child 1.
+		static bool Selected(Box box) => box.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying;
+
+		// Exactly these boxes are left; the order in which they are found does not matter.
+		static void AssertLeft(Box[] expected)
+		{
+			var left = Boxes();
+			Assert.Equal(expected.Length, left.Length);
+			foreach (var box in expected)
+				Assert.Contains(box, left);
+		}
+
+		// The first click only selects its box; what the second does is for the caller to check.
+		static void ClickPair(Box[] pair)
+		{
+			var before = Boxes();
+			Click(pair[0].transform.position);
+			Assert.True(Selected(pair[0]));
+			AssertLeft(before);
+			Click(pair[1].transform.position);
+		}
+
+		// Clicks a matching pair: its two boxes go and every other box stays.
+		static void Serve()
+		{
+			var pair = Pick(true);
+			var others = Boxes().Except(pair).ToArray();
+			ClickPair(pair);
+			AssertLeft(others);
+		}
+
+		// Clicks a wrong pair: no box goes and neither of the two stays selected.
+		static void Refuse()
+		{
+			var pair = Pick(false);
+			var before = Boxes();
+			ClickPair(pair);
+			AssertLeft(before);
+			foreach (var box in pair)
+				Assert.False(Selected(box));
 		}
 
 		/// <summary>
 		/// Heights are rounded to three places so that settling positions can be compared exactly.
 		/// </summary>
-		static float[] Heights() => Object.FindObjectsOfType<Box>().Select(b => (float)Math.Round(b.transform.position.y, 3)).OrderBy(y => y).ToArray();
+		static float Height(Box box) => (float)Math.Round(box.transform.position.y, 3);
+
+		static float[] Heights() => Boxes().Select(Height).OrderBy(y => y).ToArray();
 
 		[Fact]
 		public void ServeEveryVisitorShowsResult()
@@ -124,12 +166,14 @@
 			var queue = Object.FindObjectsOfType<Visitor>().Select(v => v.transform.localPosition.x).OrderBy(x => x).ToArray();
 			Assert.True(queue[1] >= 0);
 			Assert.InRange(queue[1] - queue[0], 3.9f, 4f);
-			ClickAll(Pick(true));
+			Serve();
+			Assert.Equal(2, Boxes().Length);
 			Assert.Equal("1", MiniScene.Text("count"));
 			// Serving hides the task again until the next visitor arrives, about 1.2 s later.
 			Assert.False(task.gameObject.activeSelf);
 			Engine.Run(1.2f);
-			ClickAll(Pick(true));
+			Serve();
+			Assert.Empty(Boxes());
 			// The result appears only 1.1 s after the last pair, with time stopped and both medals
 			// shown.
 			Assert.Null(MiniScene.Medals());
@@ -147,16 +191,14 @@
 			// On easy the timer text is not found.
 			Assert.Null(GameObject.Find("time"));
 			Engine.Run(4.2f);
-			var wrong = Pick(false);
-			ClickAll(wrong);
-			Assert.Equal(8, Object.FindObjectsOfType<Box>().Length);
+			// The wrong pair stays: Refuse sees the selection come and go, there are still eight
+			// boxes and the count is still 4.
+			Refuse();
+			Assert.Equal(8, Boxes().Length);
 			Assert.Equal("4", MiniScene.Text("count"));
-			// The wrong pair stays: eight boxes, the count is still 4 and its selection particles
-			// are not playing.
-			Assert.False(wrong[0].transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
-
-			ClickAll(Pick(true));
-			Assert.Equal(6, Object.FindObjectsOfType<Box>().Length);
+
+			Serve();
+			Assert.Equal(6, Boxes().Length);
 			Assert.Equal("3", MiniScene.Text("count"));
 		}
 
@@ -170,12 +212,18 @@
 			Assert.Equal("1:30", MiniScene.Text("time"));
 			Assert.Equal(new[] { -3f, -2f, -1f, 0f }, Heights());
 			Engine.Run(4.2f);
-			ClickAll(Pick(true));
+			// With a single colour every pair matches, so the two at the bottom are served.
+			var above = Boxes().OrderBy(Height).Skip(2).ToArray();
+			Serve();
+			AssertLeft(above);
 			// Right after the lowest pair goes, the two above are still high; after 2.1 s they
 			// have fallen to -3 and -2.
 			Assert.True(Heights()[0] > -1.1f);
 			Engine.Run(2.1f);
 			Assert.Equal(new[] { -3f, -2f }, Heights());
+			// They are the same two boxes, in the order they had before the fall.
+			AssertLeft(above);
+			Assert.Equal(new[] { -3f, -2f }, above.Select(Height).ToArray());
 		}
 	}
 }
